The error report gives only an error number, a description, a line and whatever details the caller supplies. When a failure wraps another, the underlying cause never appears, and nothing shows where in the code it was thrown, so a mailed report is often too thin to act on. The report should also name the exception, list every nested cause with its message, and include the stack traces, after the fields it has today. Mailing such a longer report must still work: if it is too long for a mail link, the mail should carry its beginning and say that it was shortened.

The handler receives the VB error object, a line number, a source name and an optional extra string, and turns them into one text. From the error object it takes only the number and the description. By then the failure is reduced to one integer and one sentence, although the catch blocks set the project error from a real exception, and the error object still holds that exception.

The weak spot is a wrapped failure. Take an InvalidOperationException with the message Load failed whose inner exception is a NullReferenceException. VB has no number of its own for the outer type and falls back to 5, so the report reads Error: 5 'Load failed' and stops there. The null reference, which is the thing to fix, is not mentioned at all.

The line field does not make up for this. It prints intErl as passed, and that value depends on VB line numbers; mFileHandling.ExecuteShell even passes a literal 0. Other callers use Information.Erl(), which probably yields 0 as well in C# methods without numbered lines. A stack trace is the information the field was meant to give, and the exception already carries it.

I get the exception from ErrObject.GetException(). The alternative is an extra Exception parameter on subGlobalErrorHandler, but every catch block in the client, helper and manager projects would have to pass it before anyone gained from it. Reading it from the object they already hand over improves all those reports at once and leaves the signature alone. Callers that pass three arguments and callers that pass four both keep compiling.

The moment of reading matters. The report text ends with GetOutlookBitness(), which asks mRegFunctions. If that lookup handles an exception of its own, it probably sets or clears the same project error. Today the number and description are safe because they are evaluated earlier in the concatenation. An exception fetched at the end of that expression would not be, so I take it into a local variable as the first statement of the method.

The new part goes after the OS and Outlook line, so the existing fields keep their wording and order. For the example above it adds Exception: System.InvalidOperationException 'Load failed', then Caused by: System.NullReferenceException with its message in quotes, then the traces. The outer message does appear twice, once in the Error row and once here. I accept that, because each row then has the same form and the list can be read without looking back up.

All types and messages come before any trace, and the traces run from the innermost exception outwards. That order is deliberate: the start of the text is what survives shortening, and the root cause is worth more than the outer wrapper's frames. An exception that was never thrown has a null StackTrace, so it gets its row but no trace heading. If the error object holds no exception, the loop does not run and the report is exactly what it is now. An AggregateException is followed only through InnerException, which is its first entry; that is enough for a support report.

Longer reports put pressure on subOpenEmail, which places the whole percent-encoded text in a mailto link. Windows and mail programs commonly stop accepting links at around two thousand characters, and encoding triples the size of every space and line break. A trace of a dozen frames would pass that easily. A failed launch is also unpleasant here, since ExecuteShell reports its own errors through this same handler and the user would face a second report window. Adding traces without bounding the mail body would therefore damage the one route by which reports reach support.

I cap the encoded body at 1800 characters, which leaves room for the recipient and subject. The limit has to apply to the encoded text, because that is what fills the link. Cutting the encoded string directly could leave half of a percent sequence, so I encode one character at a time and stop before the next would exceed the room left after the marker. Surrogate pairs are encoded together, since half a pair is not valid input for the encoder. The raw length is checked first because encoding never makes text shorter, which also avoids encoding a huge report just to measure it.

In values: a report of a b still gives a%20b as its body. A report of 3000 letters a gives a body of 3000 characters today; afterwards it is 1800 at most, made of leading letters and an encoded line saying [Report shortened]. A report of 1000 spaces looks short but encodes to 3000 characters, so it is shortened too. Null still becomes an empty body. The window itself always shows the full text, so the user can copy the rest from there.

Tests should pin the row order for a nested exception, an unchanged report when the error object has no exception, and a missing trace heading for an exception that was never thrown. For mail they should cover bodies of exactly 1800 and of 1801 encoded characters, and a surrogate pair sitting at the cut. It still has to be checked by hand that the report text box scrolls comfortably with several traces in it.

@@ -3,7 +3,8 @@
  * description, line and details into a text report, and shows it in a modal frmErrorReport.
  * subOpenEmail can then pass a report to the default mail program as a mailto link. Catch blocks
  * elsewhere set the VB project error before calling subGlobalErrorHandler, so Information.Err()
- * carries the exception's number and description.
+ * carries the exception's number and description as well as the exception itself, whose type,
+ * nested causes and stack traces close the report. A report too long for a link is mailed shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         public static string strErrorMessage;
         public static frmErrorReport fErrorReport = default(frmErrorReport);
+
+        // Windows and mail programs commonly refuse links beyond about 2000 characters. This limit is
+        // for the percent-encoded body and leaves room for the recipient and the subject.
+        private const int MAX_MAIL_BODY_LENGTH = 1800;
 
         public static string fileVersion()
         {
@@ -70,6 +75,9 @@
         /// </summary>
         public static void subGlobalErrorHandler(ErrObject objErr, int intErl, string strSource, string strExtra = "")
         {
+            // Taken first, because the Outlook check below may touch the project error.
+            Exception objException = objErr.GetException();
+
             // Source, description and details are quoted only when non-empty, so an empty strExtra
             // leaves "Details: " with nothing after it.
             strErrorMessage = "Application: " + mGlobalVariables.STRPRODUCTNAME + " " + fncAppVersion() + mGlobalVariables.ROW_SEPARATOR
@@ -77,7 +85,8 @@
                 + "Error: " + objErr.Number + " " + getValueInEnclosedSingleInvertedComma(objErr.Description) + mGlobalVariables.ROW_SEPARATOR
                 + "Line: " + intErl + mGlobalVariables.ROW_SEPARATOR
                 + "Details: " + getValueInEnclosedSingleInvertedComma(strExtra) + mGlobalVariables.ROW_SEPARATOR
-                + "OS: " + Environment.OSVersion.ToString() + " Outlook: " + GetOutlookBitness();
+                + "OS: " + Environment.OSVersion.ToString() + " Outlook: " + GetOutlookBitness()
+                + GetExceptionDetails(objException);
             // Each call makes a new form, and ShowDialog blocks until the user closes it.
             fErrorReport = new frmErrorReport();
             fErrorReport.txtReport.Text = strErrorMessage;
@@ -86,14 +95,76 @@
         }
 
         /// <summary>
-        /// Opens a new mail to support in the default mail program, with the report as its body.
+        /// Lists the type and message of the exception and of each nested cause, followed by their
+        /// stack traces, innermost first. Null gives an empty string.
+        /// </summary>
+        private static string GetExceptionDetails(Exception objException)
+        {
+            string strDetails = "";
+            string strTraces = "";
+            string strLabel = "Exception: ";
+
+            for (Exception objCurrent = objException; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                string strType = objCurrent.GetType().FullName;
+                strDetails += mGlobalVariables.ROW_SEPARATOR + strLabel + strType + " " + getValueInEnclosedSingleInvertedComma(objCurrent.Message);
+                strLabel = "Caused by: ";
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(objCurrent.StackTrace))
+                {
+                    strTraces = mGlobalVariables.ROW_SEPARATOR + "Stack trace of " + strType + ":"
+                        + mGlobalVariables.ROW_SEPARATOR + objCurrent.StackTrace + strTraces;
+                }
+            }
+
+            return strDetails + strTraces;
+        }
+
+        /// <summary>
+        /// Opens a new mail to support in the default mail program, with the report as its body. A
+        /// report too long for a mail link loses its end and is marked as shortened.
         /// </summary>
         public static void subOpenEmail(string strReport)
         {
             // Subject and body are percent-encoded so spaces, line breaks and ampersands in the
             // report keep the address intact; a null report gives an empty body.
             mFileHandling.ExecuteShell("mailto:lorsarix@gmail.com?subject=" + Uri.EscapeDataString(mGlobalVariables.STRPRODUCTNAME + " error report")
-                + "&body=" + Uri.EscapeDataString(strReport ?? ""));
+                + "&body=" + EscapeMailBody(strReport ?? ""));
+        }
+
+        /// <summary>
+        /// Percent-encodes the report, keeping only its beginning and a closing remark when the
+        /// result would exceed MAX_MAIL_BODY_LENGTH.
+        /// </summary>
+        private static string EscapeMailBody(string strReport)
+        {
+            // Encoding never makes a text shorter, so an overlong report need not be encoded whole.
+            if (strReport.Length <= MAX_MAIL_BODY_LENGTH && Uri.EscapeDataString(strReport).Length <= MAX_MAIL_BODY_LENGTH)
+            {
+                return Uri.EscapeDataString(strReport);
+            }
+
+            string strRemark = Uri.EscapeDataString(mGlobalVariables.ROW_SEPARATOR + "[Report shortened]");
+            string strBody = "";
+            int intPos = 0;
+
+            while (intPos < strReport.Length)
+            {
+                // Both halves of a surrogate pair have to be encoded together.
+                int intCount = char.IsSurrogatePair(strReport, intPos) ? 2 : 1;
+                string strNext = Uri.EscapeDataString(strReport.Substring(intPos, intCount));
+
+                if (strBody.Length + strNext.Length + strRemark.Length > MAX_MAIL_BODY_LENGTH)
+                {
+                    break;
+                }
+
+                strBody += strNext;
+                intPos += intCount;
+            }
+
+            return strBody + strRemark;
         }
     }
 
